The chat alert window stays on top of the layout area until the page reports that the alert was closed. If nobody is at the desk, or the page never sends that message, the alert covers the bottom right corner indefinitely. Let callers set a DisplaySeconds value on the window so that an alert goes away by itself after that time and AlertClosed is raised, just as for a close from the page. An alert under the mouse pointer should not run out of time, and each newly shown alert gets its full time. Without a value set, alerts stay up as they do today.

The window is topmost and sits at the bottom right of the layout area, and it has only one route to being dismissed. PostMessageFromWeb compares the event type with "alertClosed" and, if there is a subscriber, raises AlertClosed. ShowDialog positions the window, calls Show and returns, and nothing after that call limits how long the alert remains. So the lifetime of an alert depends entirely on the page speaking up, which in practice probably means on someone clicking in it.

That is awkward for something meant to be a brief notice. An unattended alert keeps covering whatever lies beneath it, and a page that stalls leaves it there with no fallback. The window itself is the right owner of a time limit: it knows when it was shown, and it already owns the event that tells the rest of the program the alert is over. Asking the page to count down would leave the stalled-page case unsolved and would need a new agreement with the web side.

The limit has to be opt-in. SCN_ViewerWindows creates the control with no arguments and subscribes its listener to AlertClosed, so that construction must go on meaning what it means now. I therefore want a plain integer property, DisplaySeconds, that starts at zero, with zero or less meaning no limit. A constructor parameter would also work, but the class already has a URL overload, and a property lets the value change between alerts. It is read at each ShowDialog call, so altering it while an alert is up affects only the next showing, and the property comment should say so.

For the clock I choose the Windows Forms timer, because its tick arrives on the thread that owns the window and can hide it directly. The class declares a components container that starts as null. Creating it in InitializeComponent and handing it to the timer follows the usual form convention, so the timer is released with the container. A single tick at the full interval would be the shortest version, but a one-second tick with a counter makes it easy to hold the countdown while the pointer is over the window. Mouse enter and leave events are a poor basis for that here, since the web content probably fills the form and receives them itself. Comparing the form's bounds with the cursor position on each tick avoids the question.

With DisplaySeconds at 10 and the pointer elsewhere, today's code shows the window and does nothing further until the page sends its message. With the limit, ten ticks bring the counter from 10 to 0, and on the tenth the window hides and AlertClosed is raised. If the pointer rests on the alert for four of those ticks, they do not count, and the alert goes on the fourteenth tick. With DisplaySeconds left at 0 the timer never starts, so the alert waits for the page exactly as before.

On expiry the window hides itself before raising the event. Raising the event alone would probably be enough, because the listener presumably takes the window down after a page close, but then the promised outcome would rest on whoever subscribes. Hiding first also holds when there is no subscriber at all. What still has to be checked is that the listener copes with a window that is already hidden, which is likely since hiding a hidden form does nothing.

Both ways of closing should share one small method that stops the timer and then raises the event if anyone listens. The order matters: a handler that immediately shows another alert starts a fresh countdown, and stopping afterwards would kill it. When the page closes the alert first, stopping the timer prevents a second AlertClosed for the same alert. Without a subscriber, "alertClosed" still raises nothing and leaves the window up, though it does end the countdown.

Two more cases concern a countdown that has gone stale. ShowDialog can be called again while an alert is still up, so it must stop the timer, reload the counter and start again, or the second alert would inherit the remaining seconds of the first. The window can also be hidden by other code without any message from the page. In that case the next tick sees that it is not visible, stops the timer and raises nothing, since no alert has run out.

A test should pin down that the default value never leads to a timed close, that a limit of a few seconds hides the window and raises AlertClosed exactly once, and that a page close before the limit also yields exactly one event. It should further cover a second ShowDialog call restarting the full time and a pointer over the window holding the countdown. The opening file comment describes the page's message as the only source of the event, so it needs to mention the display time too.

@@ -1,7 +1,9 @@
 /*
  * Topmost web window with no control box that shows a chat alert at the bottom right of the layout
- * area. It passes the page's "alertClosed" message on as the AlertClosed event.
+ * area. It passes the page's "alertClosed" message on as the AlertClosed event, and raises the same
+ * event when it closes the alert by itself after an optional display time.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Qualerex.Infra.LogMinfra.Replacement;
@@ -16,6 +18,19 @@
         public event AlertClosedHandler AlertClosed;
 
         private IContainer components = null;
+        private System.Windows.Forms.Timer m_DisplayTimer = null;
+        private int m_DisplaySeconds = 0;
+        private int m_SecondsLeft = 0;
+
+        /// <summary>
+        /// Seconds an alert stays up before it closes by itself. Zero or less means no limit.
+        /// The value is read at each ShowDialog call.
+        /// </summary>
+        public int DisplaySeconds
+        {
+            get { return m_DisplaySeconds; }
+            set { m_DisplaySeconds = value; }
+        }
 
         public Wnd_ChatAlertControl()
             : this("")
@@ -39,17 +54,52 @@
             m_WndMultiMon.PositionWindowInEveryShow = false;
             SetFormPosition(UI_SpecialMonitors.UI_SPECIAL_MONITOR_LAYOUT, AWIN_ClippingType.AWIN_LAYOUT_AREA, UI_Position.UI_POSITION_BOTTOM_RIGHT);
             this.Show();
+
+            // Every call shows a new alert, so the display time starts over.
+            m_DisplayTimer.Stop();
+            m_SecondsLeft = m_DisplaySeconds;
+            if (m_SecondsLeft > 0)
+                m_DisplayTimer.Start();
         }
 
         public override void PostMessageFromWeb(string eventType, string data)
         {
             Log.Info(PackageID.WND, "PostMessageFromWeb: event type = " + eventType + ", data = " + data);
 
-            // Any other event type, or the absence of a subscriber, is ignored.
-            if (eventType == "alertClosed" && this.AlertClosed != null)
+            // Any other event type is ignored.
+            if (eventType == "alertClosed")
             {
+                RaiseAlertClosed();
+            }
+        }
+
+        private void DisplayTimer_Tick(object sender, EventArgs e)
+        {
+            // Hidden by other code: there is no alert left to time out.
+            if (!this.Visible)
+            {
+                m_DisplayTimer.Stop();
+                return;
+            }
+
+            // The countdown holds while the pointer is over the alert.
+            if (this.Bounds.Contains(Cursor.Position))
+                return;
+
+            m_SecondsLeft--;
+            if (m_SecondsLeft <= 0)
+            {
+                this.Hide();
+                RaiseAlertClosed();
+            }
+        }
+
+        // The timer stops first, so that a handler may show the next alert.
+        private void RaiseAlertClosed()
+        {
+            m_DisplayTimer.Stop();
+            if (this.AlertClosed != null)
                 this.AlertClosed();
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +114,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.m_DisplayTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_DisplayTimer.Interval = 1000;
+            this.m_DisplayTimer.Tick += new EventHandler(this.DisplayTimer_Tick);
             this.SuspendLayout();
             // 
             // Wnd_ChatAlertControl
